The dummy skill target loader is meant to hand back null when a record or field is missing, but asking for an id that the JSON does not hold throws instead. GetData only checks that the field exists, not the "SkillTarget" record, so ConvertData for an unknown id crashes. GetCount fails the same way when "head" or its "count" is missing. Missing data should behave as documented: GetData returns null, GetCount returns 0, and ConvertData returns null for an absent id. A repeated Load should also check the same data it fills.

The class keeps one parsed JsonData tree on its singleton and reads from it with static helpers. Records sit under keys built as "SkillTarget" plus the id, and the "head" object carries a "count". The header comment says GetData returns null when nothing is loaded or the field is absent. That covers only two of the missing cases. The one that matters most with dummy data, an id with no record, is not handled.

In GetData(int id, string param) the only guard before indexing is `Instance.data != null`. After that it runs `Instance.data[key].Contains( param )`. LitJson's string indexer on an object looks the key up in its internal dictionary and throws KeyNotFoundException when the key is absent. So a missing record never reaches the Contains check. Take a file holding "head" with count 2 plus "SkillTarget1" and "SkillTarget2". GetData(3, "param1") throws today where the comment promises null. ConvertData(3) calls GetData six times and dies on the first. If a record is present but is a JSON null or not an object, Contains cannot work either.

GetCount has the same flaw twice. `Instance.data[ "head" ]` throws if the file has no "head". If "head" exists but lacks "count", or nothing is loaded, `data` stays null and `data.GetInt()` is called on it. I do not want the result to depend on how that extension treats a null receiver. A missing count should just mean zero records.

Load has a smaller inconsistency of the same kind. It tests `data == null` on whatever object the method runs on, but it stores into `Instance.data`. The static readers all read `Instance.data`. If Load ever runs on an object that is not the singleton, the "only parse once" guard looks at a field that never gets filled. The guard should look at the same data it writes and the readers use. That keeps the comment "Reads the asset only while nothing is loaded" true in every case.

The natural fix is one place that decides whether a record exists, and GetData and ConvertData both go through it. I am adding a protected static helper that returns the record's JsonData or null. It checks that the root is loaded and is an object, that it contains the key, and that the value under it is a non-null object. GetData then only has to ask whether that record contains the field. ConvertData asks for the record once and returns null when there is none. It no longer has to rely on six separate lookups. I considered catching KeyNotFoundException in GetData instead. But the file already tests keys with Contains before indexing, and exceptions as flow control would also hide real parse problems, so explicit checks match the existing style.

For ConvertData, returning null on a missing record is a visible change for callers. Today they get an exception, so no working caller depends on the old behaviour. Null is also what the GetData contract suggests for "not there". Returning an empty BattleSpecialSkillTargetData with all zeros would be worse, because a zero target_type could pass for real data. When the record exists but a field is missing, ConvertData behaves exactly as before: GetData returns null for that field and GetInt is applied to it. I leave the "flat record" comment alone because it is still accurate.

GetCount gets the same shape: check that the root is an object containing "head", that "head" is a non-null object containing "count", and only then read it. Otherwise it returns 0 explicitly. With the example file it still returns 2. With a file that has only "SkillTarget" records and no "head" it now returns 0 instead of throwing, and with nothing loaded it returns 0 as well.

The parameterless GetData() stays as it is. It returns the whole tree or null and never indexes, so it cannot fail this way. The key format "SkillTarget" + id and the "head"/"count" layout of the dummy JSON also stay exactly as they are, so existing text assets keep loading. IsLoad keeps reading the instance field. It is only ever meaningful on the singleton, which is the same object Load now checks.

The header comment has to change, because it will describe the new behaviour: GetData returns null also when the record is absent, GetCount returns 0 when the count is missing, and ConvertData returns null for an absent record.

Edge cases I want covered: a root that is a JSON array rather than an object, which the IsObject check on the root rejects; a record key whose value is null, which LitJson stores as a null JsonData and the helper treats as absent; a record stored as a number, rejected by IsObject; and a "head" that is not an object. None of these reach an indexer that could throw.

A test should load a small JSON with "head" count 2 and records 1 and 2. It should assert that GetData(1, "param1") returns the stored value, that GetData(3, "param1") and ConvertData(3) return null, and that ConvertData(2) fills all six fields. A second fixture without "head" should give GetCount() equal to 0, and before any Load GetCount() should also be 0 and GetData(1, "target_id") null. Finally, calling Load twice should leave the first parsed tree in place.

@@ -2,7 +2,8 @@
  * Loads a JSON text asset of dummy skill target records from Resources and converts one record
  * into a BattleSpecialSkillTargetData. Load must run first. The static accessors then read the
  * data held by Instance, under keys such as "SkillTarget5" for id 5. GetData returns null when
- * nothing is loaded or the field is absent.
+ * nothing is loaded, the record is absent or the field is absent. GetCount returns 0 when the
+ * head count is missing, and ConvertData returns null when the record is absent.
  */
 using UnityEngine;
 
@@ -42,7 +43,7 @@
 		m_FileName = fileName;
 
 		// Reads the asset only while nothing is loaded, so repeated Load calls do not reparse it.
-		if( data == null ){
+		if( Instance.data == null ){
 			// ファイルを読み込み
 			TextAsset file = Resources.Load( path + fileName, typeof( TextAsset ) ) as TextAsset;
 			if( file != null ){
@@ -56,15 +57,33 @@
 		return Instance.data;
 	}
 
+	// 指定IDのレコードを取得（存在しなければnull）
+	protected static JsonData GetRecord( int id )
+	{
+		if( Instance.data == null || !Instance.data.IsObject ){
+			return null;
+		}
+
+		string key = "SkillTarget" + id;
+		if( !Instance.data.Contains( key ) ){
+			return null;
+		}
+
+		JsonData record = Instance.data[key];
+		if( record == null || !record.IsObject ){
+			return null;
+		}
+
+		return record;
+	}
+
 	public static JsonData GetData(int id, string param)
 	{
 		JsonData ret = null;
 
-		if( Instance.data != null ){
-			string key = "SkillTarget" + id;
-			if( Instance.data[key].Contains( param ) ){
-				ret = Instance.data[key][param];
-			}
+		JsonData record = GetRecord( id );
+		if( record != null && record.Contains( param ) ){
+			ret = record[param];
 		}
 
 		return ret;
@@ -76,8 +95,16 @@
 		JsonData data = null;
 		
 		if (	Instance.data != null &&
-				Instance.data[ "head" ].Contains("count") ){
-			data = Instance.data[ "head" ][ "count" ];
+				Instance.data.IsObject &&
+				Instance.data.Contains("head") ){
+			JsonData head = Instance.data[ "head" ];
+			if( head != null && head.IsObject && head.Contains("count") ){
+				data = head[ "count" ];
+			}
+		}
+
+		if( data == null ){
+			return 0;
 		}
 		return data.GetInt();
 	}
@@ -85,6 +112,11 @@
 	// [スキルターゲットデータ]
 	public static BattleSpecialSkillTargetData ConvertData( int id )
 	{
+		// レコードが存在しなければnull
+		if( GetRecord( id ) == null ){
+			return null;
+		}
+
 		BattleSpecialSkillTargetData ret = new BattleSpecialSkillTargetData();
 		
 		// The target record is flat: all six fields are read directly, and there is no count or
